The example driver only takes commands typed one at a time at the console. Replaying a sequence, such as clearing stages, buying an item and then showing the state, means pasting it by hand every time. The sequence cannot be kept in a file, commented, nested or run unattended. I want command files that can be run from the prompt and passed on the command line after the scene name. Comments and blank lines should be allowed, each command should be echoed, and failures should be reported with file and line. An unattended run should end with a failing exit code if any command failed.

Today the driver has a single way in. `Program.Main` loads the scene named by the first argument, or "Main" if none is given. It then loops on `Console.ReadLine`, handing each line to `GameScene.Run` until input ends or `Engine.quit` is set. Any exception is printed and the loop goes on. `Run` splits the line into a verb and an argument, dispatches through the switch, and then plays one frame. Any other argument given to the program is ignored.

That works for poking at the game by hand. It is poor for the thing the driver is most useful for, which is replaying a known path through the game's logic. Reproducing "clear 3, magic +, wait 0.5, show" means typing it again each time. Piping a file into standard input half works, but every line is taken literally. A blank line falls to the default case, prints the command list and plays a frame. A line like "# buy the first item" does the same. So a piped file cannot carry comments or spacing without changing how many frames run, and frame counts matter here because `Wait` is measured in frames at `Application.targetFrameRate`. A piped file also cannot pull in another file. On failure it gives no position, only a stack trace with no line number of the input. And the process exit code says nothing about whether anything failed.

I want scripts to be a real thing the driver knows about. They should be reachable from the prompt and from the command line, with the same meaning both ways. I will add a `run FILE` command to the switch and a public `RunScript(string path)` method that does the work. `Main` will treat every argument after the scene name as a script to run in order.

Inside `RunScript`, each line is trimmed. Empty lines and lines starting with '#' are skipped entirely, so they cost no frame. Every other line is echoed as "> " plus the line, so the output reads as a transcript, and is then passed to `Run`. Going through `Run` rather than re-dispatching means a script line behaves exactly as the same typed line does, frame included. The loop also stops early once `Engine.quit` is set, just as the console loop does.

Errors need care. The console's policy is to log and carry on, and the closing comment in `Main` says that mirrors the engine's console. I keep that policy inside scripts too: a failing line is caught and printed as "path:line: " followed by the exception. The line number is one-based, so it matches what an editor shows. The script then continues. Each failure also increments a public counter, `script_errors`. I keep a count rather than a flag so that a summary or a test can see how many lines failed. A missing or unreadable file is not caught inside `RunScript`. It throws out of `File.ReadAllLines` to whoever called it. At the prompt that is the existing catch in `Main`. Inside an outer script it is the outer script's per-line catch, which reports the outer file and line of the `run` command and counts it once. This reads `File` and `Path`, so `System.IO` joins the imports.

Nesting raises two questions. The first is relative paths. A script that says "run setup.txt" most naturally means the file beside itself, not beside the working directory. So I keep the directory of the script being run in a field, combine each path with it, and restore the outer directory afterwards in a `finally`. At the top level the directory is the empty string. `Path.Combine("", p)` is just p, and a rooted p wins over any directory, so paths typed at the prompt or given on the command line still resolve against the working directory. `Path.GetDirectoryName` returns null for a root path, and `Path.Combine` would throw on that, so I fall back to the empty string. The second question is recursion. A script that runs itself, directly or through another, would recurse until the stack overflows, and that cannot be caught and would take the whole process down. A depth counter with a fixed limit of eight turns that into an ordinary exception, which is then reported at the `run` line that went too deep.

There is one timing subtlety with `run` itself. `Run` plays a frame after every command. If `run` broke out of the switch like the other cases, a script would play its own frames and then one more, so typing a script's commands by hand would take one frame fewer than running the script. I make the `run` case return instead of break, so it plays no frame of its own. The `Run` summary comment says every command is followed by a frame, which would then be false, so it gains the exception. The header comment and the `Commands` help text are also updated to mention scripts and `run FILE`.

In `Main`, extra arguments switch the driver into unattended mode. Each script is run in order, and a script that cannot be opened is printed and counted just as a failing line would be. When they finish, `Environment.ExitCode` is set to 1 if `script_errors` is above zero, and `Main` returns without reading the console. I considered dropping into the prompt afterwards. But then a run under a build tool would block on standard input, or quietly succeed on an empty pipe, and the point of passing scripts on the command line is that nothing has to be typed. Anyone who wants both can start without scripts and type `run` at the prompt. Setting `Environment.ExitCode` keeps `Main` returning void. Nothing else calls `Main`, but there is no reason to change its shape.

Take a file holding "# setup", a blank line, "clear 3" and "show". Piped to standard input today, the first two lines each print the command list and play a frame. Then "clear 3" runs `main.ClearStage(3)` and plays a frame, and "show" prints the state and plays a frame, for four frames in all. As a script after the change, the comment and blank line are skipped. The driver prints "> clear 3", runs it, prints "> show" and the state, and plays two frames, the same as typing those two commands.

Take a script line "buy item_1" in the Map scene, where `iap` is never set. Typed today, it throws and `Main` prints the exception. In a script it prints the path, ":1: " and the exception, increments `script_errors`, and goes on to the next line. If the script came from the command line, the process then exits with code 1.

Nothing existing changes shape. `Load`, `Wait`, `Show`, `Run` and the public fields stay as they are, and all the other verbs keep their behaviour. Starting with only a scene name, or with none, still goes straight to the console loop. The test helpers that build scenes through `GameScene.Load` and drive `Wait` and the managers directly are unaffected.

A test should pin down several things. It should write a small script to a temporary file and run it through `RunScript`. Comments and blank lines should play no frame, and the frame count should match the same commands through `Run`. A failing line should raise `script_errors` without stopping later lines. A nested `run` should resolve relative to the including file. A self-including script should stop with an error rather than crash.

@@ -1,8 +1,10 @@
 // The start: does the engine's part and no more. It builds a scene's objects as the scene file
-// would, plays frames, and turns each typed command into the input the engine would deliver or a
-// tap on a button that the scene wires to a public method.
+// would, plays frames, and turns each typed or scripted command into the input the engine would
+// deliver or a tap on a button that the scene wires to a public method. Scripts are files of such
+// commands, run with "run FILE" or given after the scene name to run unattended.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,13 @@
     public IAPManager iap;
     public Text txt_magic_touch, txt_indicator;
     public GameObject indicator, dimmed;
+
+    /// <summary>Number of script lines that failed, across every script run so far.</summary>
+    public int script_errors;
+
+    const int MaxScriptDepth = 8;
+    int script_depth;
+    string script_dir = "";
 
     /// <summary>Loads "Main" or "Map" and plays the first frame, in which Awake and Start run.</summary>
     public static GameScene Load(string scene_name)
@@ -74,9 +83,9 @@
         $"visible: no-ads button {title.btn_no_ads.gameObject.activeSelf}, help {title.img_help.gameObject.activeSelf}, " +
         $"game {game.gameObject.activeSelf}, pause {pause.gameObject.activeSelf}, shop dim {dimmed.activeSelf}";
 
-    const string Commands = "commands: wait S | focus | back | state TITLE|SHOP|PLAY|FAILED | reward | buy ID | restore | clear N | magic +|- | show";
+    const string Commands = "commands: wait S | focus | back | state TITLE|SHOP|PLAY|FAILED | reward | buy ID | restore | clear N | magic +|- | show | run FILE";
 
-    /// <summary>Runs one typed command, then plays a frame.</summary>
+    /// <summary>Runs one typed command, then plays a frame; run plays none, as its commands play their own.</summary>
     public void Run(string line)
     {
         string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -94,9 +103,49 @@
             case "magic" when arg == "+": main.IncreaseMagicTouch(); break;
             case "magic" when arg == "-": main.DecreaseMagicTouch(); break;
             case "show": Console.WriteLine(Show()); break;
+            case "run": RunScript(arg); return;
             default: Console.WriteLine(Commands); break;
         }
         Engine.Frame();
+    }
+
+    /// <summary>Runs each command line of a script file in order, as if typed. Blank lines and lines
+    /// starting with '#' are skipped; each run line is echoed so the output reads as a transcript.
+    /// A failing line is reported with its file and line and counted, and the script goes on.
+    /// A relative path is taken from the directory of the script that runs it.</summary>
+    public void RunScript(string path)
+    {
+        if (script_depth >= MaxScriptDepth)
+            throw new InvalidOperationException($"scripts nested deeper than {MaxScriptDepth}: {path}");
+        path = Path.Combine(script_dir, path);
+        string[] lines = File.ReadAllLines(path);
+        string outer_dir = script_dir;
+        script_depth++;
+        script_dir = Path.GetDirectoryName(path) ?? "";
+        try
+        {
+            for (int i = 0; i < lines.Length && !Engine.quit; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith('#'))
+                    continue;
+                Console.WriteLine("> " + line);
+                try
+                {
+                    Run(line);
+                }
+                catch (Exception e)
+                {
+                    script_errors++;
+                    Console.WriteLine($"{path}:{i + 1}: {e}");
+                }
+            }
+        }
+        finally
+        {
+            script_depth--;
+            script_dir = outer_dir;
+        }
     }
 }
 
@@ -105,6 +154,26 @@
     public static void Main(string[] args)
     {
         GameScene scene = GameScene.Load(args.Length > 0 ? args[0] : "Main");
+        // Any further arguments are scripts, run in order; given any, the game runs unattended and
+        // ends when they do, with a failing exit code if any of their lines failed.
+        if (args.Length > 1)
+        {
+            for (int i = 1; i < args.Length && !Engine.quit; i++)
+            {
+                try
+                {
+                    scene.RunScript(args[i]);
+                }
+                catch (Exception e)
+                {
+                    scene.script_errors++;
+                    Console.WriteLine(e);
+                }
+            }
+            if (scene.script_errors > 0)
+                Environment.ExitCode = 1;
+            return;
+        }
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
